While scoring a round, every tap on a ring label is final. If the scorer taps the wrong ring, or taps once too often, there is no way to take that arrow back. The only options are to record a wrong score for the round or to abandon the event.

The scoring page should let the scorer undo the most recent arrow, one at a time, for the current shooter's current try. The ring counts, miss count and arrows-left display should go back exactly as they were before that tap. Undo should be unavailable when there is nothing in the current try to take back.

Scoring on this page is driven entirely by `setCount`. Each tap on a ring label checks the label text for "Miss", "1", "2", "3" or "4", in that order. It bumps the matching counter (`escr0` to `escr4`), writes the count into the matching `eScr` label and decrements `numArrows`. A miss also bumps `numMissed`. Apart from the arrow count, every one of these changes is an increment. Nothing anywhere decrements a ring counter, and only the retry path gives back an arrow, so a slip of the finger stays in the round. `btnSaveAndNExt_Clicked` refuses to move on while arrows are left. Once they are gone, `setScoreRow` turns whatever the counters hold into the stored `roundScore` and the grid row. A wrong tap therefore ends up in the saved scores and in the shared results.

Here is a concrete case. With five arrows, the scorer taps 3, 3 and then Miss by mistake. Today `escr3` is 2, `escr0` is 1, `numMissed` is 1 and `numArrows` is 2. The Shooter label shows the name followed by "(2)". The scorer can keep tapping, but the miss cannot be withdrawn. With the new behaviour, one undo restores `escr0` to 0, `numMissed` to 0 and `numArrows` to 3. The miss label goes back to blank. A second undo takes `escr3` back to 1 and `numArrows` to 4.

To undo exactly, I need to know what each tap did. I keep a `Stack<int>` of ring indexes, 0 for a miss and 1 to 4 for the rings, and push one entry per tap. `setCount` already computes the ring in effect; it just does it through five separate branches. I first reduce those branches to picking a ring number, keeping the same test order so that a label's meaning never changes. The counter and label updates then go into a single helper that takes the ring and a delta of +1 or -1. Recording and undoing run through that same helper, so they cannot drift apart. A miss moves `numMissed` along with `escr0` in both directions.

One quirk matters here. Today `setCount` decrements `numArrows` even when the label text matches none of the five tests. If I pushed history only for matched rings, undo would fall out of step with the arrow count. So an unmatched tap is pushed as -1. The helper ignores -1, and undoing it only gives the arrow back. That mirrors today's behaviour exactly.

How a counter displays on undo needs care. The `eScr` labels start as empty strings, and `setScoreRow` resets them to empty. `btnSaveAndNExt_Clicked` also tests `eScr0.Text != ""` as part of its retry decision. When a counter drops back to zero, I write an empty string, not "0", so the page looks and behaves as though the tap never happened. When the count is positive, the label shows the number, just as the increment path does today.

The retry mechanism is the subtle edge case. When the round's arrows are used up and `escr0` differs from `prevMissed`, the save handler stores `prevMissed = escr0` and increments `numTries`. It also hands the missed arrows back with `numArrows = numArrows + numMissed` and zeroes `numMissed`. `escr0` itself keeps its accumulated value. If the undo history survived past that point, undoing a miss from the earlier try would push `numMissed` to -1 and drop `escr0` below `prevMissed`. The arrow count would also be wrong. So the history is cleared at exactly that spot, and undo covers only the arrows of the current try. That is also what a scorer would expect, because the earlier try has already been accepted.

The same reasoning applies to the end of a shooter's round. `setScoreRow` commits the round into `compEventScores` and the grid, then resets every counter, `numArrows`, `numMissed`, `prevMissed` and `numTries`. Undoing after that point would edit counters that no longer belong to the committed row. The history is cleared alongside the other resets, next to `numTries = 0`, so a new shooter or round always starts with nothing to undo.

There is also the question of where the control goes. The page layout lives in the XAML, and I want to keep this change in the code-behind. I add a `ToolbarItem` to the page's `ToolbarItems` in the constructor, right after the existing setup that hides `btnBackToStart`. A toolbar item works on a Shell-hosted `ContentPage` and needs no new imports, because `ToolbarItem`, `MenuItem.IsEnabled` and `Stack<T>` all come from namespaces the file already uses. A dedicated button inside the scoring grid would fit better visually, but it would mean reworking the layout file for what is really a correction aid.

The toolbar item's `IsEnabled` follows the history. It is enabled when at least one tap is on the stack and disabled otherwise. A small refresh routine sets it, and I call it after every push, every pop and every clear. The constructor also calls it once, so the item starts disabled. The click handler still guards against an empty stack and shows a short alert in that case. This matches how the page reports other refused actions through `DisplayAlert`, and it covers a platform that ignores `IsEnabled` on toolbar items.

After an undo, the Shooter label is rebuilt with the same format string that `setCount` and the save handler use, so it shows the restored arrow count. `Handle_Tapped` refuses taps only when `numArrows <= 0`. Once an undo returns an arrow, the scorer can tap the correct ring straight away without any other state change.

Nothing about stored data changes. `roundScore`, the keys of `compEventScores`, `saveScoresToFile` and the shared-event calls all read the counters after the scorer presses Next, exactly as before. Undo only changes what those counters hold at that moment. The constructor signature stays the same, so the pages that push `new EventDetails()` are unaffected.

There is one behaviour I deliberately leave alone. After the final round, `Handle_Tapped` still accepts taps because `numArrows` has been reset. That predates this work, and the history is empty at that point anyway. Such taps would make undo available again, but undoing them only reverses those same meaningless taps.

A test should pin down several things. Recording a sequence of taps and undoing all of them should leave every counter at zero, every `eScr` label empty and `numArrows` equal to `maxArrows`. Undoing only the last of a mixed sequence should change exactly one counter. After a retry, undo should be disabled, and it must never lower `escr0` below `prevMissed` or make `numMissed` negative. After Next commits a round, the history should be empty. An unmatched label tap followed by an undo should restore `numArrows` without touching any counter.

@@ -44,6 +44,8 @@
     public Grid comp2 = new Grid();
     public List<Grid> scoreGrids = new List<Grid>();
     int compIndx;
+    Stack<int> arrowHistory = new Stack<int>();
+    ToolbarItem undoArrowItem;
 
 
 
@@ -87,6 +89,12 @@
         eRnd.Text = shootRound.ToString();
 
         btnBackToStart.IsVisible = false;
+
+        // Allow the scorer to take back the most recent arrow of the current try
+        undoArrowItem = new ToolbarItem { Text = "Undo Arrow", Order = ToolbarItemOrder.Primary };
+        undoArrowItem.Clicked += UndoArrow_Clicked;
+        ToolbarItems.Add(undoArrowItem);
+        refreshUndoState();
     }
 
     protected override void OnAppearing()
@@ -131,6 +139,23 @@
         }
 
         setCount(sender);
+
+    }
+
+
+    private async void UndoArrow_Clicked(object sender, EventArgs e)
+    {
+        if (arrowHistory.Count == 0)
+        {
+            await DisplayAlert("Nothing to Undo", "No arrows have been recorded for this try yet", "OK");
+            return;
+        }
+
+        int ring = arrowHistory.Pop();
+        applyRingChange(ring, -1);
+        numArrows++;
+        Shooter.Text = String.Format("{0} ({1})", compParticipants[compIndx].FirstName + " " + compParticipants[compIndx].LastName, numArrows);
+        refreshUndoState();
 
     }
 
@@ -173,6 +198,9 @@
                 eRnd.Text = shootRound.ToString() + "-T" + numTries.ToString();
                 numArrows = numArrows + numMissed;
                 numMissed = 0;
+                // Arrows from the previous try are accepted and can no longer be undone
+                arrowHistory.Clear();
+                refreshUndoState();
                 Shooter.Text = String.Format("{0} ({1})", compParticipants[compIndx].FirstName + " " + compParticipants[compIndx].LastName, numArrows);
                 return;
             }
@@ -245,35 +273,73 @@
     void setCount(object sender)
     {
         var btn = (Label)sender;
+        int ring = -1;
         if (btn.Text.IndexOf("Miss") >= 0)
         {
-            escr0++;
-            eScr0.Text = escr0.ToString();
-            numMissed++;
+            ring = 0;
         }
         else if (btn.Text.IndexOf("1") >= 0)
         {
-            escr1++;
-            eScr1.Text = escr1.ToString();
+            ring = 1;
         }
         else if (btn.Text.IndexOf("2") >= 0)
         {
-            escr2++;
-            eScr2.Text = escr2.ToString();
+            ring = 2;
         }
         else if (btn.Text.IndexOf("3") >= 0)
         {
-            escr3++;
-            eScr3.Text = escr3.ToString();
+            ring = 3;
         }
         else if (btn.Text.IndexOf("4") >= 0)
         {
-            escr4++;
-            eScr4.Text = escr4.ToString();
-        }
+            ring = 4;
+        }
+
+        applyRingChange(ring, 1);
+        arrowHistory.Push(ring);
 
         numArrows--;
         Shooter.Text = String.Format("{0} ({1})", compParticipants[compIndx].FirstName + " " + compParticipants[compIndx].LastName, numArrows);
+        refreshUndoState();
+    }
+
+
+    // Adjust the count for one ring (0 = miss) by delta and refresh its label; an empty label means zero
+    void applyRingChange(int ring, int delta)
+    {
+        switch (ring)
+        {
+            case 0:
+                escr0 += delta;
+                numMissed += delta;
+                eScr0.Text = escr0 > 0 ? escr0.ToString() : "";
+                break;
+            case 1:
+                escr1 += delta;
+                eScr1.Text = escr1 > 0 ? escr1.ToString() : "";
+                break;
+            case 2:
+                escr2 += delta;
+                eScr2.Text = escr2 > 0 ? escr2.ToString() : "";
+                break;
+            case 3:
+                escr3 += delta;
+                eScr3.Text = escr3 > 0 ? escr3.ToString() : "";
+                break;
+            case 4:
+                escr4 += delta;
+                eScr4.Text = escr4 > 0 ? escr4.ToString() : "";
+                break;
+        }
+    }
+
+
+    void refreshUndoState()
+    {
+        if (undoArrowItem != null)
+        {
+            undoArrowItem.IsEnabled = arrowHistory.Count > 0;
+        }
     }
 
 
@@ -366,6 +432,8 @@
         numMissed = 0;
         prevMissed = 0;
         numTries = 0;
+        arrowHistory.Clear();
+        refreshUndoState();
         eScr0.Text = "";
         eScr1.Text = "";
         eScr2.Text = "";
